When the mail service reports that a password-recovery message could not be sent, the message is dropped after that one attempt and only a warning is left in the log. The user, whose request was already accepted, simply never receives it and has to ask again. A brief hiccup should not cost the message: a reported failure should be tried again a few times, within limits, before giving up.

Right now each queued message gets at most one call to `_posta.InviaAsync`. If the result is not null, the code logs "Email di recupero non inviata: riprovare la richiesta." and is finished with it. That advice reaches whoever reads the log, not the person waiting for the mail. Delivery happens in the background, so the portal has accepted the request by then and has no later chance to report the problem. The background loop is therefore the right place to absorb a short outage.

I repeat only the send, not the whole handling of the item. The message `m` is already built and stays valid for every attempt, so each one carries the same link. Putting the address back in the queue would probably open a fresh recovery request and could fail on a full queue. I settle on three attempts with a five-second pause between them. Each attempt needs its own linked cancellation source, created inside the loop, because a single 30-second allowance shared by all of them would leave later attempts with whatever the first had not used.

I retry only when the service returns a non-null outcome. An exception, including one raised by the 30-second timeout, still leaves the send at once and goes to the surrounding error handling. After a timeout it is unclear whether the message went out, and repeating it could deliver two. If the service turns a timeout into a returned failure itself, it will be retried like any other; that still has to be checked in its implementation. I also cannot tell a permanent refusal from a passing one by testing for null, so a permanent refusal costs the extra attempts too.

Take a service that returns a failure on the first call and null on the second. Today the first result produces the warning and the mail is lost. With the loop, `inviata` stays false after the first call, the code waits five seconds, the second call sets it to true, and no warning is written. If all three calls return a failure, the same warning text appears once, after ten seconds of pauses plus the time of the sends. Messages behind it wait that much longer, so during a long outage `Accoda` may refuse requests sooner, a result its caller already checks for. That is why I keep the limits small.

The pause takes `stoppingToken`, so shutdown does not have to sit through it; the cancellation should end the loop quietly, without the warning for that item. The header comment, which says failures are only logged, has to mention the new attempts. A test with a fake `IInvioEmail` should pin down one call when the first succeeds, two calls and no warning when the second succeeds, three calls and one warning when all report failure, and a single call when the service throws.

@@ -3,7 +3,9 @@
  * them from a hosted background loop, so the HTTP request never waits on the mail service.
  * ExecuteAsync drains the channel in arrival order: it asks the workbench's recovery component for
  * a token, builds the message around a link under the site's #recupero fragment, and sends it.
- * Failures are only logged, by exception type name, and the loop moves on to the next item.
+ * A send that the mail service reports as failed is repeated a few times after a short pause. When
+ * the attempts run out, or on any exception, the failure is only logged and the loop moves on to
+ * the next item.
  */
 using System.Security.Cryptography;
 using Zalvoro.V2.Commerce;
@@ -51,13 +53,26 @@
 
                 Messaggio m = Messaggi.RecuperaPassword(sito + "/#recupero/" + richiesta, sito, _banco.Commercio.Azienda);
 
-                using System.Threading.CancellationTokenSource timeout =
-                    System.Threading.CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                // The linked source cancels the send after 30 seconds or on host shutdown,
-                // whichever comes first.
-                timeout.CancelAfter(System.TimeSpan.FromSeconds(30));
-                var invio = await _posta.InviaAsync(email, m.Oggetto, m.Testo, timeout.Token, m.Html);
-                if (invio is not null)
+                // Only a failure returned by the service is repeated. An exception leaves the loop at
+                // once, because after a timeout the message may already have gone out.
+                bool inviata = false;
+                for (int tentativo = 1; !inviata && tentativo <= TentativiInvio; tentativo++)
+                {
+                    if (tentativo > 1)
+                    {
+                        await System.Threading.Tasks.Task.Delay(PausaTraInvii, stoppingToken);
+                    }
+
+                    using System.Threading.CancellationTokenSource timeout =
+                        System.Threading.CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                    // The linked source cancels this attempt after 30 seconds or on host shutdown,
+                    // whichever comes first.
+                    timeout.CancelAfter(System.TimeSpan.FromSeconds(30));
+                    var invio = await _posta.InviaAsync(email, m.Oggetto, m.Testo, timeout.Token, m.Html);
+                    inviata = invio is null;
+                }
+
+                if (!inviata)
                 {
                     Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(_log, "Email di recupero non inviata: riprovare la richiesta.");
                 }
@@ -75,6 +90,10 @@
         }
     }
 
+    // Kept small: while one message is being retried, the ones behind it wait.
+    private const int TentativiInvio = 3;
+    private static readonly System.TimeSpan PausaTraInvii = System.TimeSpan.FromSeconds(5);
+
     private readonly Workbench _banco;
     private readonly IInvioEmail _posta;
     private readonly Microsoft.Extensions.Logging.ILogger<PostaRecupero> _log;
